The login scene does not treat account names and emails the same way everywhere. Login and registration send them trimmed and lower-cased. Registration, however, judges them as typed, so a stray space can get a good entry refused. Password recovery sends the email exactly as typed. The name saved after login, and the one put into the login field after registering, keep stray spaces and capitals. A login name made only of spaces is sent as an empty one. All of these should use the cleaned form, with a blank name treated as missing. Passwords must stay exactly as typed.

The scene already has an idea of what an account name or email looks like once it leaves the client: lower case, with no spaces at either end. The login call builds that form inline from LoginEmailInput, and the registration call builds it inline for both the username and the email. The trouble is that this form exists only inside the arguments of those two calls. Everything else that touches the same fields works with the raw text, so the client holds two versions of one value.

Registration shows this most clearly. The email check and the username check both receive the raw input values, and only afterwards does the Register call trim and lower-case them. The checks therefore judge a string that, unless it was typed in the clean form already, is never sent. If the player types "dragon " with a trailing space, which a phone keyboard easily adds after a suggested word, isUsernameValid gets "dragon " while Register would get "dragon".

I do not know the exact rules inside Utils, but a username check probably refuses whitespace, and an email check very probably does. In that case the first player is turned away with InvalidAccount over a space they can hardly notice. A trailing space on an otherwise good email is worse, because that branch reports Unknown, which says nothing about the email at all. The values that would have been registered are fine in both cases.

Recovery has the opposite gap. OnResetPasswordClick hands ResetPasswordEmailInput.value straight to RecoverPassword. An account registered with "Dragon@Mail.example" has its email sent as "dragon@mail.example", yet a player who types the address again in the same way asks for recovery of "Dragon@Mail.example". Whether the server forgives that still has to be checked, but the client should not depend on it when it has already decided what form it registers.

The login condition has a smaller hole of the same kind. It compares the raw field with string.Empty, so an entry of three spaces counts as filled in. The LogIn call then trims it, and the client sends an empty account name. With the cleaned value in the condition, those three spaces become string.Empty, the test is false and the flow takes the else branch, exactly as it does for a field that was never filled.

Two more places carry the raw text forward. After a successful login the "username" preference receives LoginEmailInput.value, so signing in as " Dragon" stores " Dragon" although "dragon" is what was authenticated. After a successful registration the login field is filled from RegistrationUsernameInput.value, so it can show a spelling that differs from the account just created. Whatever reads that preference later, probably the login prefill or the automatic login, should get the name that actually worked.

The simplest remedy would be to append ToLower and Trim at each raw use. I don't want that, because it is how the mismatch came about: each place decides for itself and some forget. One small method, NormalizeEntry, gives the rule a single home, and login, registration, recovery, the saved name and the prefilled field all go through it. It does precisely what the two existing calls do, so the values those calls send for a given entry are the same as before.

In registration I also want the cleaned values read once, before any check. The present block refers to the input fields again in every condition and every failure call, which makes it easy for a check and the final call to drift apart. I take the username and email in cleaned form and the password as typed, pass them to CheckRegistration, and then give the same locals to Register. What is checked and what is sent are then the same variables.

CheckRegistration returns a nullable AccountError: null means the data is acceptable, and otherwise the value is the reason for refusal. That leaves one failure call and one return in the click handler instead of five pairs. The order of the checks matters, because with several faults the player hears about the first one only. I keep it as it is: password equality, the simple password, the email, the username, and then the password rules, each with the error code it gives today.

Passwords need care in the other direction. A leading space or a capital letter is a legitimate part of a password, and cleaning it would lock out anyone who relies on one. The login password, the registration password, its confirmation and the saved password all stay raw. The comment on NormalizeEntry says so outright, since a later reader could be tempted to run every field through it for the sake of symmetry.

I considered switching to ToLowerInvariant while gathering the rule. ToLower follows the device culture, and under Turkish settings a capital I becomes a dotless ı. The invariant form looks tidier, but an account registered from such a device may already exist under the culture-specific spelling, and changing the rule would make its owner unable to sign in with the same typing. That is a separate decision with data behind it, so the existing conversion stays.

Where the cleaning happens also matters. In the login handler I call it inside the condition, after the Lobby.isConnected test, so a click without a connection still goes to the else branch without touching the text. In registration the locals sit inside the connected branch for the same reason. Both remain within the loadingPanel.Close callback, so the fields are read at the same moment as now and the panel behaviour is not affected.

For recovery I deliberately add no validation. The existing tests expect OnResetPasswordClick to lead to the "check-email" message, and refusing an address locally would be a new behaviour nobody is asking for. An empty field still results in a RecoverPassword call with an empty string. Callers that type clean values, such as "dragon" with "dragon12", or a registration with the password "secret12", get the same arguments as before, because cleaning a clean string returns the same text.

A test should pin the agreement between the places rather than the helper itself. Registering " Dragon " with the email "Dragon@Mail.example " and a good matching password should reach Register with "dragon" and "dragon@mail.example", and success should leave "dragon" in the login field. Logging in as " Dragon" should store "dragon", and recovery should receive the cleaned address. A login name of spaces should never reach LogIn, and a password with a space at its end should arrive with that space intact.

@@ -220,10 +220,11 @@
 		loadingPanel.Close(() =>
 			{
 				//Check if client is online and the login data is not blank.
-				if (Lobby.isConnected && LoginEmailInput.value != string.Empty && LoginPasswordInput.value != string.Empty)
+				//Name of spaces only is blank too.
+				if (Lobby.isConnected && NormalizeEntry(LoginEmailInput.value) != string.Empty && LoginPasswordInput.value != string.Empty)
 				{
 					//Lets login. Then it will be success or fail.
-					Tanktastic.AccountManager.LogIn(LoginEmailInput.value.ToLower().Trim(), LoginPasswordInput.value, Tanktastic.Profile.Authenticator.Kind.Password);
+					Tanktastic.AccountManager.LogIn(NormalizeEntry(LoginEmailInput.value), LoginPasswordInput.value, Tanktastic.Profile.Authenticator.Kind.Password);
 				}
 				else
 				{
@@ -266,38 +267,21 @@
 				//Check the client is online.
 				if (Lobby.isConnected)
 				{
-					//Check password for equality.
-					if (!RegistrationPasswordInput.value.Equals(RegistrationPasswordConfirmationInput.value))
+					//Clean username and email at first, so the checks see exactly what will be registered.
+					string username = NormalizeEntry(RegistrationUsernameInput.value);
+					string email = NormalizeEntry(RegistrationEmailInput.value);
+					//Password is used as it was typed.
+					string password = RegistrationPasswordInput.value;
+
+					//Stop at the first problem and tell the player about it.
+					GALLETIX.AccountError? error = CheckRegistration(username, email, password, RegistrationPasswordConfirmationInput.value);
+					if (error.HasValue)
 					{
-						OnRegistrationFailed(RegistrationUsernameInput.value, GALLETIX.AccountError.InvalidPassword);
-						return;
-					}
-					//Prohibit simple password.
-					if (RegistrationPasswordInput.value.Equals(Localization.Get("password")))
-					{
-						OnRegistrationFailed(RegistrationUsernameInput.value, GALLETIX.AccountError.InvalidPassword);
-						return;
-					}
-					//Full check of entered email. Validity.
-					if (!Utils.isEmailValid(RegistrationEmailInput.value))
-					{
-						OnRegistrationFailed(RegistrationUsernameInput.value, GALLETIX.AccountError.Unknown);
-						return;
-					}
-					//Full check of entered username. Validity.
-					if (!Utils.isUsernameValid(RegistrationUsernameInput.value))
-					{
-						OnRegistrationFailed(RegistrationUsernameInput.value, GALLETIX.AccountError.InvalidAccount);
-						return;
-					}
-					//Full check of entered password. Validity.
-					if (!Utils.isPasswordValid(RegistrationPasswordInput.value))
-					{
-						OnRegistrationFailed(RegistrationUsernameInput.value, GALLETIX.AccountError.InvalidPassword);
+						OnRegistrationFailed(username, error.Value);
 						return;
 					}
 					//Lets register an account.
-					Tanktastic.AccountManager.Register(RegistrationUsernameInput.value.ToLower().Trim(), RegistrationPasswordInput.value, RegistrationEmailInput.value.ToLower().Trim());
+					Tanktastic.AccountManager.Register(username, password, email);
 				}
 				else
 				{
@@ -314,7 +298,8 @@
 	 */ 
 	public void OnResetPasswordClick()
 	{
-		Tanktastic.AccountManager.RecoverPassword(ResetPasswordEmailInput.value);
+		//Email was registered in the clean form, so ask for the same one.
+		Tanktastic.AccountManager.RecoverPassword(NormalizeEntry(ResetPasswordEmailInput.value));
 	}
 
 	/**
@@ -434,7 +419,8 @@
 	private void OnAccountLoggedIn(Tanktastic.Profile account)
 	{
 		//Save data about logged in user.
-		PlayerPrefs.SetString("username", LoginEmailInput.value);
+		//Name is saved in the same form it was sent with.
+		PlayerPrefs.SetString("username", NormalizeEntry(LoginEmailInput.value));
 		Preferences.SavePassword(LoginPasswordInput.value);
 
 		//Remove all the callbacks and links before call a garage scene. Scene change will remove all the rest.
@@ -484,7 +470,8 @@
 	protected void OnAccountRegistered(Tanktastic.Profile profile)
 	{
 		//Save username and password to do auto login.
-		LoginEmailInput.value = RegistrationUsernameInput.value;
+		//Username is shown in the form it was registered with.
+		LoginEmailInput.value = NormalizeEntry(RegistrationUsernameInput.value);
 		LoginPasswordInput.value = RegistrationPasswordInput.value;
 		//Show message that registration is success.
 		loadingPanel.Open(() => StartCoroutine(WaitEndOfFrame()));
@@ -606,6 +593,45 @@
 	}
 
 	/**
+	 * Bring entered username or email to the form our accounts are kept in:
+	 * lower case, without spaces around.
+	 * Not for passwords, they must stay exactly as typed.
+	 */ 
+	private static string NormalizeEntry(string entry)
+	{
+		return entry.ToLower().Trim();
+	}
+
+	/**
+	 * Check registration data before it is sent. Username and email are expected to be normalized.
+	 * Returns a reason of the first failed check or null if everything is fine.
+	 */ 
+	private static GALLETIX.AccountError? CheckRegistration(string username, string email, string password, string confirmation)
+	{
+		//Check password for equality.
+		if (!password.Equals(confirmation))
+			return GALLETIX.AccountError.InvalidPassword;
+
+		//Prohibit simple password.
+		if (password.Equals(Localization.Get("password")))
+			return GALLETIX.AccountError.InvalidPassword;
+
+		//Full check of entered email. Validity.
+		if (!Utils.isEmailValid(email))
+			return GALLETIX.AccountError.Unknown;
+
+		//Full check of entered username. Validity.
+		if (!Utils.isUsernameValid(username))
+			return GALLETIX.AccountError.InvalidAccount;
+
+		//Full check of entered password. Validity.
+		if (!Utils.isPasswordValid(password))
+			return GALLETIX.AccountError.InvalidPassword;
+
+		return null;
+	}
+
+	/**
 	 * Wait one frame before switching panels.
 	 * Used at registration procedure.
 	 */
